The light intensity animation mishandles two kinds of curve that the inspector allows. A curve with no keys makes the component fail as soon as it is enabled. A curve whose end is set to loop or ping-pong is read past its last key on the final frame, so a one-shot fade-out can leave the light stuck bright.

A curve without keys should count as already finished: the light is left alone, the component switches off even when set to repeat, and the object is still destroyed if so configured. Every other playback should end exactly on the last key's value, including each pass of a repeating one. Normally clamped curves should look as they do now.

The setup code reads the end of the curve with `IntensityCurve.keys.Length - 1` and uses that as an index. For a curve without keys the result is -1, and `IntensityCurve[-1]` throws. An empty curve is not exotic: a public `AnimationCurve` field that nobody has filled in the inspector probably arrives as an object with zero keys rather than as null, so this is what a freshly added component is likely to meet.

The second problem sits in the per-frame code. It assigns `IntensityCurve.Evaluate(mTimeAccum)` first and only then compares `mTimeAccum` with `mDuration`. The final frame nearly always overshoots the last key, so the value that remains on the light is whatever the curve returns beyond its end. With a clamped end that is the last key's value and all is well. With a looping end, Unity folds the time back to the beginning of the curve, and with ping-pong it walks backwards from the end.

Take a fade-out with linear tangents, from 4 at time 0 to 0 at time 1.0, with its end set to loop, and a final frame at 1.008. Today `Evaluate(1.008)` reads the curve at about 0.008 and gives roughly 3.97. With `PlayOnce` set and `OnFinishedDestroy` clear, the component then disables itself and the light stays at nearly full strength. After the change the same frame sees that 1.008 is past 1.0 and writes the last key's value, 0. A frame at 0.5 still evaluates the curve and gives 2 either way.

I considered clamping the time to `mDuration` before evaluating, which looks like the smaller fix. But on a looping curve the end time and the start time are the same point of the cycle, so evaluating exactly at the end may well return the first key's value. Overwriting the curve's wrap mode would avoid that, but it would modify an object that belongs to whoever assigned it. Remembering the last key's value next to the duration avoids both doubts. Both are read when the component is enabled, so they always describe the same curve.

For the empty curve, disabling alone is not enough. `OnFinishedDestroy` promises that the object goes away when the animation stops, and an effect with nothing to play should not linger in the scene because of it. So I treat such a curve as finished at once and run the same ending as a normal playback. With `PlayOnce` clear there is still nothing to repeat, so the component switches off in that case as well, and the light's intensity is never touched.

That makes two places that need the ending, so it becomes a small method, `StopPlayback`. It disables the component before it calls `Destroy`, because `Destroy` only takes effect at the end of the frame. Without that, an empty curve could still get one update in the meantime and write a meaningless 0 to the light. In the ordinary finish the component is therefore also disabled for the remainder of its last frame, which should make no practical difference to an object about to vanish.

The precedence of the two flags has to survive. Today `OnFinishedDestroy` is tested first and `PlayOnce` second, and only when both are clear does playback restart. Testing `OnFinishedDestroy || PlayOnce` and leaving the choice to `StopPlayback` gives the same outcome for all four combinations, and the restart branch keeps dropping the overshoot as its comment says.

Tests should pin down an empty curve with each flag combination: no exception, an unchanged intensity, a disabled component, and destruction only when asked for. They should also run the looping fade-out past its end and expect exactly 0, and check a single key at time 0, whose duration is 0: it should apply that key's value on the first update and finish. A clamped curve compared before and after guards the common case.

@@ -13,7 +13,8 @@
     public class LightIntensityCurve : MonoBehaviour
     {
         /// <summary>
-        /// The animation curve to play.
+        /// The animation curve to play. A curve without keys counts as already finished.
+        /// Playback ends on the value of the last key, even if the curve is set to loop or ping-pong.
         /// </summary>
         public AnimationCurve IntensityCurve;
         public Light LightComponent;
@@ -26,6 +27,7 @@
         /// </summary>
         public bool OnFinishedDestroy = false;
         private float mDuration;
+        private float mLastValue;
         private Light mLight;
         private float mTimeAccum;
 
@@ -44,14 +46,37 @@
                 return;
             }
 
-            // Last key contains the curve duration.
-            var lastKey = IntensityCurve.keys.Length - 1;
+            // Without keys there is nothing to play or repeat, so playback is over before it starts.
+            if (IntensityCurve.length == 0)
+            {
+                StopPlayback();
+                return;
+            }
+
+            // Last key contains the curve duration and the intensity to end on.
+            var lastKey = IntensityCurve[IntensityCurve.length - 1];
 
             // Duration is the last key's time. Playback starts at time 0 whatever the first key's
             // time is.
-            mDuration = IntensityCurve[lastKey].time;
+            mDuration = lastKey.time;
+            mLastValue = lastKey.value;
 
             mTimeAccum = 0;
+        }
+
+        /// <summary>
+        /// Stop animating, and destroy the GameObject if configured to do so.
+        /// </summary>
+        private void StopPlayback()
+        {
+            // Destroy only takes effect at the end of the frame, so disable first to prevent
+            // another Update until then.
+            enabled = false;
+
+            if (OnFinishedDestroy)
+            {
+                Destroy(gameObject);
+            }
         }
 
         /// <summary>
@@ -62,20 +87,18 @@
             mTimeAccum += Time.deltaTime;
 
 
-            // Evaluated before the end check, so the final frame applies the value at or past the
-            // last key.
-            mLight.intensity = IntensityCurve.Evaluate(mTimeAccum);
+            var finished = mTimeAccum >= mDuration;
+
+            // The final frame applies the last key's value. Evaluating past the last key would
+            // wrap around on curves that are set to loop or ping-pong.
+            mLight.intensity = finished ? mLastValue : IntensityCurve.Evaluate(mTimeAccum);
             // OnFinishedDestroy takes precedence over PlayOnce.
-            if (mTimeAccum >= mDuration)
+            if (finished)
             {
                 // Depending on config destroy self or stop playing anims if we finished playing the animation.
-                if (OnFinishedDestroy)
+                if (OnFinishedDestroy || PlayOnce)
                 {
-                    Destroy(gameObject);
-                }
-                else if(PlayOnce)
-                {
-                    enabled = false;
+                    StopPlayback();
                 }
                 else
                 {
